The change-password model writes its rules out as raw values. The length limits and their error text are typed out in full on both the new password and its confirmation, so the two can drift apart if only one is adjusted. The validation method mixes further literal error texts with a fully qualified collection type and wordy string comparisons, which hides two very simple rules. Each limit and error text should be stated once under a meaningful name, and the method should read plainly. Accepted passwords, error texts and result order must stay exactly as they are.

The rules for changing a password live in two forms here. PasswordNew and PasswordCon each carry a StringLength attribute with a maximum of 256, a minimum of 8 and the text ERROR_PASSWORD_LENGTH. Validate then compares the properties with each other and yields ERROR_PASSWORD_NOT_MATCHING or ERROR_PASSWORD_NEW_EQUALS_OLD. The behaviour is coherent; the way it is written is what needs attention.

The weak point is the repeated attribute. Both properties describe one and the same length rule, but nothing in the code says so: there are simply two identical rows of literals. If someone raises the minimum on PasswordNew and overlooks PasswordCon, the confirmation keeps the old limit and the two fields disagree about what a valid password is. A bare 256 or 8 also says little to a reader until they have parsed the attribute's arguments.

Named constants inside ChangePasswordData solve this directly. Attribute arguments have to be compile-time constants, so a static readonly field or a settings object would not compile in that position, while a const int or const string does. I make them private because only this class needs them, and a private constant used in an attribute on a member of the same class is legal. That way the public surface of the model stays what it is, and constants are not instance data, so they should play no part in how the model is bound or serialized.

I considered going further and replacing the matching check with the Compare attribute from the data annotations library. That would move one rule out of Validate and into attribute validation, which can change when the rule is evaluated and where its result sits relative to the others. Callers may depend on the order, so the check stays in Validate. A custom attribute bundling the length rule would also remove the repetition, but it is a whole new type for something two numbers and a string already express.

The two texts in Validate are each used once, so repetition is not the argument for naming them. I still move them next to the length text, because then every error this class itself spells out sits in one block at the top, and the conditions below can be read without upper-case literals in the way. The strings look like keys that are probably resolved to readable messages elsewhere, so they have to stay identical character for character.

The Validate signature spells out System.Collections.Generic.IEnumerable in full although it is an ordinary type that deserves an ordinary import. With System.Collections.Generic imported, the signature shrinks to the part that matters, IEnumerable of ValidationResult. It is the same type, so the override still matches its base declaration.

The comparisons use the static string.Equals with two string arguments, once with a leading negation that is easy to miss. For two operands typed as string, the == and != operators do the same ordinal, case-sensitive comparison and handle null the same way: two nulls are equal, and a null differs from any actual string. So PasswordNew != PasswordCon says exactly what the negated call says, without the exclamation mark at the front of a longer expression.

Take PasswordOld and PasswordNew both as "abcdefgh" and PasswordCon as "abcdefgi". At present Validate yields ERROR_PASSWORD_NOT_MATCHING first and ERROR_PASSWORD_NEW_EQUALS_OLD second, since both conditions hold independently. With the operators both conditions still hold, the two yields stay in the same order, and the constants carry the same texts. With all three properties null, the first condition is false and the second is true before and after, so only ERROR_PASSWORD_NEW_EQUALS_OLD comes out of Validate.

For the length rule, a seven-character value such as "abcdefg" in both PasswordNew and PasswordCon fails StringLength on each property with ERROR_PASSWORD_LENGTH. Once the attributes refer to the names, the compiler places the same 8, 256 and text into them, so the outcome is identical. Eight and 256 characters remain inside the range, seven and 257 outside it. The ExtRequired and Password attributes keep their place on both properties and are not part of this.

A test worth having would pin the boundaries on both properties, with lengths 7, 8, 256 and 257, and check the literal error text instead of a name, so that an accidental change of the string is caught. A second one should call Validate with the mixed example above and assert both results in order, plus a case where new and confirmed passwords match and differ from the old one and nothing is yielded. A pair differing only in letter case is also useful, since it fixes the comparison as case-sensitive.

@@ -1,4 +1,5 @@
 using DalroTo.BriteLio.Common.Attribute.Validation;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DalroTo.BriteLio.Transport.Models.Authentication
@@ -47,6 +48,33 @@
     public class ChangePasswordData : ModelBase
     {
         /// <summary>
+        /// Smallest number of characters allowed for the new password
+        /// and its confirmation.
+        /// </summary>
+        private const int PasswordMinLength = 8;
+
+        /// <summary>
+        /// Largest number of characters allowed for the new password
+        /// and its confirmation.
+        /// </summary>
+        private const int PasswordMaxLength = 256;
+
+        /// <summary>
+        /// Error if the new password or its confirmation is too short or too long.
+        /// </summary>
+        private const string PasswordLengthError = "ERROR_PASSWORD_LENGTH";
+
+        /// <summary>
+        /// Error if the new password and its confirmation differ.
+        /// </summary>
+        private const string PasswordNotMatchingError = "ERROR_PASSWORD_NOT_MATCHING";
+
+        /// <summary>
+        /// Error if the new password is the same as the old one.
+        /// </summary>
+        private const string PasswordNewEqualsOldError = "ERROR_PASSWORD_NEW_EQUALS_OLD";
+
+        /// <summary>
         /// Old password.
         /// </summary>
         [ExtRequired]
@@ -57,7 +85,10 @@
         /// </summary>
         [ExtRequired]
         [Password]
-        [StringLength(256, MinimumLength = 8, ErrorMessage = "ERROR_PASSWORD_LENGTH")]
+        [StringLength(
+            PasswordMaxLength,
+            MinimumLength = PasswordMinLength,
+            ErrorMessage = PasswordLengthError)]
         public string PasswordNew { get; set; }
 
         /// <summary>
@@ -65,7 +96,10 @@
         /// </summary>
         [ExtRequired]
         [Password]
-        [StringLength(256, MinimumLength = 8, ErrorMessage = "ERROR_PASSWORD_LENGTH")]
+        [StringLength(
+            PasswordMaxLength,
+            MinimumLength = PasswordMinLength,
+            ErrorMessage = PasswordLengthError)]
         public string PasswordCon { get; set; }
 
         /// <summary>
@@ -75,16 +109,16 @@
         /// <returns>
         /// The validation results.
         /// </returns>
-        public override System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (!string.Equals(this.PasswordNew, this.PasswordCon))
+            if (this.PasswordNew != this.PasswordCon)
             {
-                yield return new ValidationResult("ERROR_PASSWORD_NOT_MATCHING");
+                yield return new ValidationResult(PasswordNotMatchingError);
             }
 
-            if (string.Equals(this.PasswordNew, this.PasswordOld))
+            if (this.PasswordNew == this.PasswordOld)
             {
-                yield return new ValidationResult("ERROR_PASSWORD_NEW_EQUALS_OLD");
+                yield return new ValidationResult(PasswordNewEqualsOldError);
             }
         }
     }
